After an SIO frame the parser never refreshes whether it is waiting for a wakeup. If the port drops back to SIO, it keeps reporting that it is still tracking. The first non-wakeup frame that follows is then returned, not dropped. An SIO frame should be able to start a wait, never end one.

For ordinary frames, ParseRawFrame recomputes IsWaitingForWakeup after OperateStateTracker.TrackFrame. The SIO and UNKNOWN tracker states count as waiting. A frame is dropped only when the parser was waiting both before and after tracking. The SIO branch calls TrackFrame(null, true) and sets SioState, but leaves IsWaitingForWakeup untouched. The tracker probably moves to SIO when it sees SIO power. If so, the flag stays false even though the rule in the comment says the parser is now waiting. AnalyzingLogic forwards IsWaitingForWakeup as a state update, so the user sees the wrong state. The next non-SIO frame also has wasWaitingForWakeup false, so it is returned even when tracking leaves the tracker in SIO.

The obvious fix is to copy the same assignment into the SIO branch, but that would be wrong in one case. In AUTO mode, RestartParsing puts the tracker in STARTUP and sets IsWaitingForWakeup to true by hand. STARTUP is neither SIO nor UNKNOWN. So if the capture opens with an SIO frame and the tracker stays in STARTUP, a plain recomputation would clear the initial wait and let noise through. An SIO frame can never be a wakeup, so it must never end a wait. It may only start one. I move the SIO-or-UNKNOWN test into one private helper so both branches use the same rule. The non-SIO branch assigns the result as before. The SIO branch only ever sets the flag to true.

Example: the parser is in AUTO and has reached OPERATE, so IsWaitingForWakeup is false. An SIO frame arrives and the tracker reports SIO. Today the flag stays false, and a following stray frame that leaves the tracker in SIO is returned. With the change the flag becomes true after the SIO frame, and that stray frame is dropped. A second case: right after restart in AUTO, an SIO frame with the tracker still in STARTUP leaves the flag true, both today and after the change.

A test should cover an SIO frame after OPERATE and check IsWaitingForWakeup. It should also cover a leading SIO frame in AUTO and check that the wait is not cleared. The comment on the SIO branch has to say it may now start a wait.

@@ -45,6 +45,14 @@
         public bool IsWaitingForWakeup { get; private set; }
 
         /// <summary>
+        /// The SIO and UNKNOWN tracker states both count as waiting for a wakeup.
+        /// </summary>
+        bool IsTrackerWaitingForWakeup()
+        {
+            return (this.OperateStateTracker.OperateState == OperateState.SIO || this.OperateStateTracker.OperateState == OperateState.UNKNOWN);
+        }
+
+        /// <summary>
         /// Power state for SIO. True when SIO is powered.
         /// </summary>
         public bool SioState { get; private set; }
@@ -127,8 +135,7 @@
 
                 this.OperateStateTracker.TrackFrame(f, false);
 
-                // The SIO and UNKNOWN states both count as waiting for a wakeup.
-                IsWaitingForWakeup = (this.OperateStateTracker.OperateState == OperateState.SIO || this.OperateStateTracker.OperateState == OperateState.UNKNOWN);
+                IsWaitingForWakeup = IsTrackerWaitingForWakeup();
 
                 // If was waiting for wake up, and still is, clear the frame
                 if (wasWaitingForWakeup && IsWaitingForWakeup)
@@ -136,10 +143,13 @@
             }
             else
             {
-                // SIO frames only update the tracker and SioState; they never yield a decoded
-                // frame.
+                // SIO frames only update the tracker, SioState and the wait for wakeup; they never
+                // yield a decoded frame. An SIO frame can start a wait but never end one, since it
+                // cannot be a wakeup.
                 this.OperateStateTracker.TrackFrame(null, true);
                 SioState = rawFrame.SioState;
+                if (IsTrackerWaitingForWakeup())
+                    IsWaitingForWakeup = true;
                 f = null;
             }
             frame = f;
